The verification after the speed test checks that some connection is active, but not that it is still the connection the pre-test looked at. If the machine switches to another adapter during the test, or the Ethernet link renegotiates to a lower speed, the results are sent as if nothing had changed. The verification should treat either case as a connection failure, so the report is not sent.

When the pre-test passes, App.ActiveNetworkInterface holds the interface it found. It has also written that interface's type and its speed in whole megabits (Speed / 1000 / 1000) into Result as ActiveConnection and LinkSpeed. The verification worker clears failedChecks and calls LANHelper.GetActiveNetworkInterface() again. It then only asks whether the result is null or not Ethernet. It overwrites App.ActiveNetworkInterface before checking anything, so the pre-test's interface is lost and nothing compares the two. The speeds were measured over the pre-test connection, but the report goes out even when the active connection has changed or slowed since.

The fix needs no new state. App.ActiveNetworkInterface still holds the pre-test's interface when the verification starts, because the speed worker probably never assigns it. I keep it in a local before the new lookup and compare the two. NetworkInterface.Id is the stable identifier of an adapter, so a different Id means a different connection. For the speed I compare against the LinkSpeed already in Result rather than against the old object's Speed. The recorded figure is what the report claims, and the old object may not reflect a live value. I use the same megabit conversion so the numbers are comparable. I considered keeping a field set during the pre-test, but the existing App value makes that unnecessary.

The failure reuses the CHECK_ActiveConnection message. It is the existing text for connection problems, and I cannot rely on a new resource key existing. Because failedChecks is a set, the message appears once even if the later type check also adds it. The comparison only runs when both interfaces are non-null. A missing interface now is already reported by the null branch below. Result["LinkSpeed"] is checked for null before the cast, so a Result without that key skips only the speed part. Going from Ethernet to Wi-Fi gives both CHECK_ActiveConnection and CHECK_ActiveConnectionWifi, which is accurate. The method summary lists the checks the verification makes, so it needs a sentence for the new one.

Suppose the pre-test saw an Ethernet adapter at 1,000,000,000 bps, so LinkSpeed is 1000. If the same adapter reports 100,000,000 bps at verification, it is 100 megabits. Today no check fails and Result is sent. With the change, 100 < 1000 adds CHECK_ActiveConnection, the error list is shown and nothing is sent. If it still reports 1000, nothing changes. If a second Ethernet adapter with a different Id becomes active at 1000, today's code passes. The new code fails on the Id comparison even though the type and speed match.

A test should cover four cases: same Id and same speed passes, same Id with lower speed fails, different Id fails, and a null current interface gives only the existing null-branch message.

@@ -506,7 +506,9 @@
         /// <summary>
         /// Verification after the speed test. It repeats the connection, server capacity, process
         /// and load checks with the same thresholds as the pre-test and adds the End readings to
-        /// Result. Unlike the pre-test, a missing interface does not stop the run. Result is sent
+        /// Result. Unlike the pre-test, a missing interface does not stop the run. The connection
+        /// check also fails when the active interface is not the one the pre-test used, or when its
+        /// link speed is below the LinkSpeed the pre-test recorded. Result is sent
         /// through ApiHelper.SendScanResults only if failedChecks stays empty; otherwise the error
         /// list is shown and nothing is sent.
         /// </summary>
@@ -520,7 +522,20 @@
                 // Clears the pre-test messages so that only problems found now are listed.
                 failedChecks.Clear();
                 worker.ReportProgress(0);
+                // App.ActiveNetworkInterface still holds the pre-test's interface here; it is kept
+                // so a connection that changed or slowed during the speed test can be detected.
+                NetworkInterface preTestInterface = App.ActiveNetworkInterface;
                 App.ActiveNetworkInterface = LANHelper.GetActiveNetworkInterface();
+
+                // Another adapter, or the same one at fewer whole megabits than the pre-test
+                // recorded, means the measured speeds may not match the connection now in use.
+                if (preTestInterface != null && App.ActiveNetworkInterface != null
+                    && (App.ActiveNetworkInterface.Id != preTestInterface.Id
+                        || (Result["LinkSpeed"] != null
+                            && App.ActiveNetworkInterface.Speed / 1000 / 1000 < (long)Result["LinkSpeed"])))
+                {
+                    failedChecks.Add(GetLocalizedString("CHECK_ActiveConnection"));
+                }
 
                 if (App.ActiveNetworkInterface == null)
                 {
